A flippable card can only come up face forward: every time it is enabled it snaps to its front, and there is no way to put it on its back without playing the flip. Cards meant to be revealed, such as rewards, need to start face down. Let a card be set up per instance to come up on its back, and let code place it there instantly. Existing cards must behave as they do now.

OnEnable calls SetFront unconditionally, and SetFront is the only instant placement here. It resets localRotation to identity, runs Update so the side items match, and settles flipState to Front. A card that should wait face down therefore has to appear on its front first and then be turned with ShowBack. ShowBack is the wrong tool for that: it marks InputReceived on the popup manager, as if the player had pressed something, and then goes through the ordinary ShowFront path, which is probably where the animation and sound come from.

I want a SetBack that mirrors SetFront, plus a public startOnBack field that OnEnable consults. SetBack uses Quaternion.AngleAxis( 180f, Vector3.up ), so the card is turned about Y, calls Update, and overwrites the state with Back. I keep the two methods side by side instead of giving SetFront a parameter, because subclasses and other callers probably use SetFront as it is, and three plain lines are easier to read than a shared helper. Deciding in OnEnable also suits a subclass like GUIStoreItem, which overrides OnEnable and calls the base, so it gets the option without any work of its own.

Take a card with startOnBack left at false. Enabling it gives identity rotation and FlipState.Front, both today and afterwards. Now take a card with startOnBack set to true. Under the present lines there is no such choice and it would end at identity and Front; under the new ones it ends at 180 degrees about Y with FlipState.Back. Since the state is a settled one, FlipOver should then turn it to the front like any card that had been flipped by hand. Because the field defaults to false, prefabs that never set it keep their current behaviour.

Some consequences deserve attention. The snap goes through Update, which is the same route SetFront takes when it brings a turned card home, so a change of side may raise Flipped depending on the unflip trigger. That matches the existing snap, and I would sooner keep the two alike than silence one of them. It does mean that the first enable of a face-down card probably reads the tweak settings earlier than a front-facing card does, so it has to be checked that they are available by then. A flip tween still running when a card is snapped is not stopped by SetFront, and SetBack does not stop it either; that is a separate matter.

A test should enable a card with startOnBack true and check that Flip is Back and ShowingFront is false, then disable and enable it again and expect the same. A second case should leave the field alone and expect Front. A third should call SetBack and then SetFront on an enabled card and check that the state settles at each step without going through a flip. If a custom inspector draws these cards, it probably needs to show the new field as well.

@@ -113,13 +113,23 @@
 	public string showBackSound = string.Empty;
 	#endregion
 	
+	/// <summary>
+	/// If true, then the card shows its back each time it is enabled, instead of its front.
+	/// </summary>
+	public bool startOnBack = false;
+
 	#region MonoBehavior
 	/// <summary>
-	/// Each enable snaps the card back to its front with no animation.
+	/// Each enable snaps the card to its starting side with no animation. That is the front,
+	/// unless startOnBack is set.
 	/// </summary>
 	protected virtual void OnEnable() {
 		// Set state
-		SetFront();
+		if ( startOnBack ) {
+			SetBack();
+		} else {
+			SetFront();
+		}
 	}
 
     /// <summary>
@@ -207,7 +217,7 @@
 	
 	#region Public Methods
 	/// <summary>
-	/// Set panel show state without animation
+	/// Set panel to show its front without animation
 	/// </summary>
 	public void SetFront(  )
 	{
@@ -216,6 +226,18 @@
 		// the Entering state that Update sets is overwritten with Front.
 		Update();
 		flipState = FlipState.Front;
+	}
+
+	/// <summary>
+	/// Set panel to show its back without animation. Unlike ShowBack, this does not count as
+	/// user input.
+	/// </summary>
+	public void SetBack(  )
+	{
+		transform.localRotation = Quaternion.AngleAxis( 180f, Vector3.up );
+		// Same order as SetFront: match the side items first, then settle the state.
+		Update();
+		flipState = FlipState.Back;
 	}
 
 	/// <summary>
